The cable wrap editor state declares a smallest and a largest cable diameter, but setting the diameter ignores both, so a zero or oversized value is stored as given. The limits are also only available in TWIPS, though the diameter itself can be read in other units.

Let a caller ask for diameters to be held within those limits, including one already stored when the limits are switched on. This must be off by default, stay out of saved labels, and follow the state into its copies. Make both limits readable in any measure unit.

The setter of CableDiameter hands its value straight to SetValue together with skipComparison. Nothing between the caller and the stored property looks at the size of the number. The same class publishes MIN_CABLE_DIAMETER and MAX_CABLE_DIAMETER, both converted from dips to TWIPS, so it knows the allowed range and leaves it to others to respect it. The editor view model exposes those two values as its minimum and maximum, which helps an input control but does nothing for code that sets the diameter directly.

The simplest answer would be to limit every assignment. I don't want that, because it changes results for callers that store whatever they like today, and some of them may load or build labels with a diameter outside the range on purpose. An option that starts as false keeps the present result for everyone who never touches it. I call it IsCableDiameterLimited, a plain read-write property that sits next to CableDiameter.

The other route is a separate method that limits and then sets. That leaves the ordinary setter open, and a binding or helper that assigns CableDiameter would slip past it. Putting the check in the setter covers every assignment that goes through the property. It also suits the class, which already keeps a switch, skipComparison, that alters how this very setter behaves.

The limiting itself is one small private method. When the option is off it returns the number it was given. When it is on it takes the larger of the value and the minimum, then the smaller of that and the maximum. Both bounds are therefore allowed values, and anything between them passes through untouched.

Take a diameter of 0. Under the present lines SetValue receives 0, and if that differs from the current value, 0 is stored. With the option on, SetValue receives MIN_CABLE_DIAMETER, given that the minimum is above zero, as it surely is for a real cable. Likewise MAX_CABLE_DIAMETER + 100 goes through as it stands today and becomes MAX_CABLE_DIAMETER once limited. With the option off, both inputs give exactly what they give now.

Because the limit is applied before SetValue, the comparison sees the limited number. If the state already holds the maximum and someone sets a still larger value, the comparison finds no difference and probably no change is raised. A text box could then go on showing the number the user typed. That is acceptable, since the stored value is right, and skipComparison remains available to a caller that wants the value stored again regardless. The comment above the setter should say which value is compared, so I extend it.

Switching the option on needs some care. If the current diameter is already out of range, waiting for the next assignment would leave the state claiming to be limited while holding a value that is not. So the option's setter checks the current diameter and, if it lies outside, assigns it again so that it passes through the limit. If it lies inside, nothing is assigned, which matters because skipComparison could otherwise turn a harmless switch into a change. Switching the option off leaves the diameter alone; the earlier out-of-range number is not remembered or restored.

Not-a-number deserves a thought. Both Math.Max and Math.Min return it when they are given it, so it still reaches SetValue, as it does today. The range check in the option's setter is false for it too, so switching the limits on does not reassign it. I leave that as it is, because picking a bound for a value that is neither too small nor too large would be a guess.

Saved data must not change. The class is marked Serializable, so the backing field is marked NonSerialized, and the public property carries XmlIgnore in case the state is ever written by the XML serializer. The option is also not registered through AddProperty, since a registered property would probably be written out with the others. XmlIgnore needs the System.Xml.Serialization import; whether the project already references that assembly should be checked, although XML handling elsewhere in the program makes it likely.

Keeping the option out of the property set has a cost: neither copying path picks it up. The constructor that takes an EditorState copies only the properties, and the comment in Clone says outright that public fields return to their defaults. A copy that silently dropped the limits would be a nasty surprise, so both paths carry the option over explicitly. In the constructor this happens only when the source is itself a CableWrapEditorState; a plain EditorState, such as one read from XML, leaves it off. Both set it after the properties are copied, so the copied diameter is checked as well.

For the units I add two static methods that convert the existing limits with LengthConverters.FromTWIPS, leaving the two public fields untouched for the view model. A caller working in inches can then show the allowed range beside the diameter without doing its own conversion. If a converted limit is set back and lands a hair outside through rounding, the limiting in the setter absorbs it when the option is on.

Tests should first pin the default: a fresh state stores a value beyond either limit unchanged. With the option on, they should cover a value below, one above, both bounds exactly and one in between, then switching on with an out-of-range diameter already stored. A clone and a state built from another cable wrap state should keep the option, while one loaded from XML should have it off and still read 0.75 inch, which is 1080 TWIPS. Finally, each limit read in inches should agree with the TWIPS field after conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Xml.Serialization;
 using DYMO.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.Rhino.Common.EditorBaseClasses;
@@ -66,6 +67,13 @@
       /// Whether the diameter comparison should be skipped when setting the cable diameter.
       /// </summary>
       public bool skipComparison;
+
+      /// <summary>
+      /// Whether a newly set cable diameter is held between the smallest and the largest one
+      /// allowed. This is a working setting of the editor and is not saved with the label.
+      /// </summary>
+      [NonSerialized]
+      private bool _limitCableDiameter;
 
       private readonly Lazy<IPrinterService> _printerService = ServiceLocator.Instance.CreateServiceFromInterface<IPrinterService>();
 
@@ -135,8 +143,31 @@
       {
          get { return GetValue<double>(CABLE_DIAMETER); }
          // When skipComparison is true the diameter is stored even if it matches the current value
-         // under CompareTWIPS.
-         set { SetValue(CABLE_DIAMETER, value, skipComparison); } //sets whether the diameter comparison should be skipped or not
+         // under CompareTWIPS. When IsCableDiameterLimited is true, the value that is compared and
+         // stored is the limited one.
+         set { SetValue(CABLE_DIAMETER, ApplyDiameterLimits(value), skipComparison); } //sets whether the diameter comparison should be skipped or not
+      }
+
+      /// <summary>
+      /// Gets or sets whether the cable diameter is held between <see cref="MIN_CABLE_DIAMETER"/>
+      /// and <see cref="MAX_CABLE_DIAMETER"/>. This is off by default, and any diameter is then
+      /// stored as given.
+      /// </summary>
+      /// <value><c>true</c> to limit the cable diameter; otherwise, <c>false</c>.</value>
+      [XmlIgnore]
+      public bool IsCableDiameterLimited
+      {
+         get { return _limitCableDiameter; }
+         set
+         {
+            _limitCableDiameter = value;
+
+            // A diameter stored before the limits were switched on is brought inside them at once.
+            // One that is already inside is not set again, so no needless change is raised.
+            double current = CableDiameter;
+            if (value && (current < MIN_CABLE_DIAMETER || current > MAX_CABLE_DIAMETER))
+               CableDiameter = current;
+         }
       }
 
       /// <summary>
@@ -228,6 +259,37 @@
        .DipsToTwips(CableDiameters.MinDiameter);
       public static readonly double MAX_CABLE_DIAMETER = LengthConverters
          .DipsToTwips(CableDiameters.MaxDiameter);
+
+      /// <summary>
+      /// Gets the smallest cable diameter allowed.
+      /// </summary>
+      /// <param name="units">The units to return the diameter in.</param>
+      /// <returns>The smallest cable diameter in the specified measure units.</returns>
+      public static double GetMinCableDiameter(MeasureUnits units)
+      {
+         return LengthConverters.FromTWIPS(MIN_CABLE_DIAMETER, units);
+      }
+
+      /// <summary>
+      /// Gets the largest cable diameter allowed.
+      /// </summary>
+      /// <param name="units">The units to return the diameter in.</param>
+      /// <returns>The largest cable diameter in the specified measure units.</returns>
+      public static double GetMaxCableDiameter(MeasureUnits units)
+      {
+         return LengthConverters.FromTWIPS(MAX_CABLE_DIAMETER, units);
+      }
+
+      /// <summary>
+      /// Brings a diameter in TWIPS inside the allowed range when the limits are switched on.
+      /// </summary>
+      private double ApplyDiameterLimits(double diameter)
+      {
+         if (!_limitCableDiameter)
+            return diameter;
+
+         return Math.Min(Math.Max(diameter, MIN_CABLE_DIAMETER), MAX_CABLE_DIAMETER);
+      }
       #endregion
 
       public CableWrapEditorState(EditorState source)
@@ -236,14 +298,21 @@
          // The new state starts from its own defaults, and then every property the source holds
          // overwrites them.
          source.CopyPropertiesToOther(this);
+
+         // The switch for the diameter limits is not among those properties. Only a cable wrap
+         // source has it, and it is taken over last so that it also applies to the copied diameter.
+         CableWrapEditorState cableWrapSource = source as CableWrapEditorState;
+         if (cableWrapSource != null)
+            IsCableDiameterLimited = cableWrapSource.IsCableDiameterLimited;
       }
 
       public object Clone()
       {
          CableWrapEditorState clone = new CableWrapEditorState();
          // Only the properties are copied, so public fields such as skipComparison go back to
-         // their defaults in the clone.
+         // their defaults in the clone. The switch for the diameter limits is carried over by hand.
          base.CopyPropertiesToOther(clone);
+         clone.IsCableDiameterLimited = IsCableDiameterLimited;
          return clone;
       }
    }
